The filing-type check on the main declaration sheet stops at the first broken rule. If the pay-on-behalf box is ticked with several wrong appendices, the user fixes one problem, checks again and only then learns of the next. The same happens when appendices 1 and 2 are both present and another rule is broken too. Show every broken rule that applies to the current choice in one pass, with each message on its own line when a box has several. While no valid combination is ticked, hold back the rules matching boxes to appendices. Pass or fail must stay as it is.

CheckChonPhuLucVaHinhThucKhongThoaMan reads six filing-type boxes, clears their old marks and then walks through a chain of rules. Each failing rule loads one message, calls ThongBaoVeChonHinhThuc to paint cells pink and returns false on the spot. The return is the cause of the problem: whatever is wrong further down the chain is never looked at, so the user meets the problems one by one.

The pay-on-behalf branch shows it best. With TCCNKhaiNopThay ticked, appendix slot 1 must be present and slots 4 and 5 must be absent. Those are three independent conditions, yet they are written as three early exits. Take that box ticked, slot 1 empty and slots 4 and 5 filled. Today the cell gets message 0562 only. Once appendix 1 is added, the next check gives 0636, and after appendix 4 goes, the one after that gives 0648. With the new rules the same sheet shows 0562, 0636 and 0648 together on that one cell.

The second case is the rule at the top, which rejects slots 1 and 2 together with 0532 before any box is considered. Suppose only HKD_CNKDNopThueKhoan is ticked and both appendices are open. Today that gives 0532, and if the user drops appendix 1 the next run gives 0564, because that choice allows neither appendix. In the new version both messages land on the ticked box at once, and the user can see that dropping just one of the two is not enough.

Not every rule should pile up, though. If nothing is ticked, or only the revenue box, or only the calculation-method change box, the choice itself is not valid yet. Judging appendices against an unfinished choice would produce noise: with only the revenue box ticked and appendix 2 open, 0564 would fire, although ticking the filing box as well makes that appendix legitimate. So 0565, 0560 and 0561 keep their early return, and before it they draw whatever has been gathered. That can include 0532, which holds for any choice. With nothing ticked and both appendices present, the unlocked boxes therefore carry 0532 and 0565.

Simply deleting the return statements is not enough. Each rule would then call HTKKFile.SetNodeBackGroundPink on the same cell in turn, and the later message would probably replace the earlier one. I want the rules to gather first and the drawing to happen once per cell, with the messages joined by Environment.NewLine in the order the rules run. I still have to check that the pink-cell note displays a multi-line text well; it takes an ordinary string, so I expect it to.

Gathering per cell needs a way to say which boxes a rule concerns. The present form is seven positional booleans, where a call such as false, false, true, false, false, false, false means the pay-on-behalf box. Extending that to several messages would make it worse. I prefer a small flags enum with one bit per box, using the names the method already gives its local variables, and a small cell object holding the box, its row and column and its list of messages. A list of cells in one place then replaces the six-fold repetition in reading, clearing and marking.

The flags also make the conditions shorter without changing them. The revenue rule says that box is ticked and none of the other five are, which is exactly equality with a single flag. The filing rule lists five boxes with their states inside the branch where pay-on-behalf is already known to be unticked, so together they also amount to equality with one flag. The exception for filing plus revenue becomes a comparison with the two flags combined. Nothing ticked is the None value.

ThongBaoVeChonHinhThuc is public, so I keep its name and its full parameter list and have it use the same marking code. Its meaning of all needs care. If any box is ticked, all marks the ticked ones; if none is, it marks the boxes that are not locked. An explicit flag marks its cell in either situation. I move the first part into one helper that returns a set of boxes, and the explicit flags are added to that set, so the result for a given call is the same set of cells with the same message.

That helper also serves the check itself, since 0532, 0565 and 0564 are about the whole choice and today pass all as true. The set can be worked out once at the start, because nothing in the check alters a tick. Clearing old marks touches the cells, but I take RemoveValidate to leave Value and Locked alone, as the present code already relies on the box values it reads before that clearing.

The return value deserves its own thought, because the method is called both from places that ignore the result and from a validation that negates it to decide whether the sheet failed. Any rule that fails today must still give false, and a sheet that passes today must still give true. Collecting more messages cannot turn a pass into a failure, since every added message comes from a rule that is already in the chain and would fail once the earlier ones were fixed.

At the end I derive the result from whether any box was marked. That is safe only because a box is certainly ticked by then: the None case has returned, the whole-choice set equals the ticked boxes, and the remaining rules each name a box their own condition requires to be ticked. The one situation where a failure may mark nothing is no box ticked and every box locked. That one goes through the 0565 branch, which returns false explicitly, just as today. I leave a comment there so that nobody later adds a rule that names an unticked, unmarked box without thinking about it.

Sheets with a single problem should look the same as before. With only the filing box ticked and both appendices open, the filing rule is satisfied because slot 2 is present, so 0532 stands alone. With appendix 1 open and appendix 2 absent for the same choice, 0563 is the only message. Joining a list of one message yields that message without a trailing line break, so these notes keep their exact text.

A test should pin the gathered cases first: pay-on-behalf with slot 1 empty and slots 4 and 5 filled expects three messages on one cell, in that order, and false. HKD_CNKDNopThueKhoan with slots 1 and 2 expects 0532 and then 0564. Next come the held-back cases: only the revenue box with slot 2 filled expects 0560 and no 0564. Then the clean passes, such as filing plus revenue with slot 2, expect true and no pink cell, including after an earlier failing run on the same sheet.

It is also worth testing ThongBaoVeChonHinhThuc directly, because it no longer has its two long branches. One case with all set and two boxes ticked should mark just those two, one with all set and nothing ticked should skip the locked cells, and one with an explicit flag on an unticked box should mark it regardless. Those three cover what the old branches did, and they keep the shared marking code honest for both users of it.

@@ -35,84 +35,65 @@
         /// <param name="ToKhaiInfo"></param>
         public bool CheckChonPhuLucVaHinhThucKhongThoaMan(FarPoint.Win.Spread.SheetView sView, HTKKPeriodInfo PeriodInfo, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
-            // Stays empty unless a rule fails; each failing rule loads its own message code and
-            // returns at once, so only the first broken rule is reported.
-            string message = string.Empty;
-            // Each flag is read as Cells[pair[1], pair[0]], that is row then column.
-            // Convert.ToBoolean turns a null cell value into false, so a box never touched counts
-            // as unticked.
-            bool HKD_CNKDNopThueKhoan = Convert.ToBoolean(sView.Cells[this.HKD_CNKDNopThueKhoan[1], this.HKD_CNKDNopThueKhoan[0]].Value);
-            bool CNKDNopPs = Convert.ToBoolean(sView.Cells[this.CNKDNopPs[1], this.CNKDNopPs[0]].Value);
-            bool TCCNKhaiNopThay = Convert.ToBoolean(sView.Cells[this.TCCNKhaiNopThay[1], this.TCCNKhaiNopThay[0]].Value);
-            bool HKD_CNKDNopKeKhai = Convert.ToBoolean(sView.Cells[householdFilingCell[1], householdFilingCell[0]].Value);
-            bool HKD_CNKD_NNXDDoanhThu = Convert.ToBoolean(sView.Cells[householdRevenueCell[1], householdRevenueCell[0]].Value);
-            bool HKDChuyenDoiPpTinhThue = Convert.ToBoolean(sView.Cells[this.HKDChuyenDoiPpTinhThue[1], this.HKDChuyenDoiPpTinhThue[0]].Value);
+            // Each failing rule adds its message to the boxes it concerns. The boxes are drawn once
+            // after the rules have run, so a box hit by several rules shows all their messages.
+            FilingTypeCell[] cells = GetFilingTypeCells();
+            FilingTypeFlags ticked = ReadTickedFilingTypes(sView, cells);
+            // Boxes marked by the rules that concern the choice as a whole.
+            FilingTypeFlags wholeChoice = GetWholeChoiceFilingTypes(sView, cells, ticked);
 
             // Old pink marks on the filing-type cells are removed first, so only the current
             // check's result stays visible.
-            HTKKFile.RemoveValidate(sView, this.HKD_CNKDNopThueKhoan[1], this.HKD_CNKDNopThueKhoan[0]);
-            HTKKFile.RemoveValidate(sView, this.CNKDNopPs[1], this.CNKDNopPs[0]);
-            HTKKFile.RemoveValidate(sView, this.TCCNKhaiNopThay[1], this.TCCNKhaiNopThay[0]);
-            HTKKFile.RemoveValidate(sView, householdFilingCell[1], householdFilingCell[0]);
-            HTKKFile.RemoveValidate(sView, householdRevenueCell[1], householdRevenueCell[0]);
-            HTKKFile.RemoveValidate(sView, this.HKDChuyenDoiPpTinhThue[1], this.HKDChuyenDoiPpTinhThue[0]);
-            // Appendix slots 1 and 2 together are rejected before any box is looked at, so this
-            // message wins whatever is ticked. With all=true, every ticked box is marked, or every
-            // unlocked box if none is ticked.
+            foreach (FilingTypeCell cell in cells)
+                HTKKFile.RemoveValidate(sView, cell.Row, cell.Column);
+            // Appendix slots 1 and 2 together are rejected whatever is ticked. The rules below
+            // still run, so a problem that would remain after dropping one of them shows as well.
             if (ToKhaiInfo.SheetInfos[1] != null && ToKhaiInfo.SheetInfos[2] != null)
             {
-                message = _xmlMessage.GetMessage("0532");
-                ThongBaoVeChonHinhThuc(sView, message, false, false, false, false, false, false, true);
-                return false;
-            }
-            // Nothing ticked: ThongBaoVeChonHinhThuc then finds no ticked box and falls back to
-            // marking every unlocked filing-type cell.
-            if (!(HKD_CNKDNopThueKhoan || CNKDNopPs || TCCNKhaiNopThay || HKD_CNKDNopKeKhai || HKD_CNKD_NNXDDoanhThu || HKDChuyenDoiPpTinhThue))
+                AddFilingTypeError(cells, wholeChoice, _xmlMessage.GetMessage("0532"));
+            }
+            // The next three rules return at once: until the choice itself is valid, matching it
+            // against the appendices would only give misleading messages.
+            if (ticked == FilingTypeFlags.None)
             {
                 // Neu chon khong thoa man 1 trong cac hinh thuc
-                message = _xmlMessage.GetMessage("0565");
-                ThongBaoVeChonHinhThuc(sView, message, false, false, false, false, false, false, true);
+                AddFilingTypeError(cells, wholeChoice, _xmlMessage.GetMessage("0565"));
+                MarkFilingTypeErrors(sView, cells);
                 return false;
             }
             // The revenue-determination box alone is not a valid choice; it must come with at
             // least one other type, and only its own cell is marked.
-            if (HKD_CNKD_NNXDDoanhThu && !(HKD_CNKDNopThueKhoan || CNKDNopPs || TCCNKhaiNopThay || HKD_CNKDNopKeKhai || HKDChuyenDoiPpTinhThue))
-            {
-                message = _xmlMessage.GetMessage("0560");
-                ThongBaoVeChonHinhThuc(sView, message, false, false, false, false, true, false, false);
+            if (ticked == FilingTypeFlags.HKD_CNKD_NNXDDoanhThu)
+            {
+                AddFilingTypeError(cells, ticked, _xmlMessage.GetMessage("0560"));
+                MarkFilingTypeErrors(sView, cells);
                 return false;
             }
             // Same rule for the calculation-method change box: ticked on its own it fails and only
             // that cell is marked.
-            if ((HKDChuyenDoiPpTinhThue) && !(HKD_CNKDNopThueKhoan || CNKDNopPs || TCCNKhaiNopThay || HKD_CNKDNopKeKhai || HKD_CNKD_NNXDDoanhThu))
-            {
-                message = _xmlMessage.GetMessage("0561");
-                ThongBaoVeChonHinhThuc(sView, message, false, false, false, false, false, true, false);
+            if (ticked == FilingTypeFlags.HKDChuyenDoiPpTinhThue)
+            {
+                AddFilingTypeError(cells, ticked, _xmlMessage.GetMessage("0561"));
+                MarkFilingTypeErrors(sView, cells);
                 return false;
             }
 
             // With the pay-on-behalf box ticked, appendix 1 must be present and appendices 4 and 5
-            // must both be absent. Checks run in that order and only the pay-on-behalf cell is
-            // marked.
-            if (TCCNKhaiNopThay == true)
+            // must both be absent. All three are checked in that order, and the pay-on-behalf cell
+            // shows every broken one.
+            if ((ticked & FilingTypeFlags.TCCNKhaiNopThay) != FilingTypeFlags.None)
             {
                 if (ToKhaiInfo.SheetInfos[1] == null)
                 {
-                    message = _xmlMessage.GetMessage("0562");
-                    ThongBaoVeChonHinhThuc(sView, message, false, false, true, false, false, false, false);
-                    return false;
+                    AddFilingTypeError(cells, FilingTypeFlags.TCCNKhaiNopThay, _xmlMessage.GetMessage("0562"));
                 }
                 if (ToKhaiInfo.SheetInfos[4] != null)
                 {
-                    message = _xmlMessage.GetMessage("0636");
-                    ThongBaoVeChonHinhThuc(sView, message, false, false, true, false, false, false, false);
-                    return false;
+                    AddFilingTypeError(cells, FilingTypeFlags.TCCNKhaiNopThay, _xmlMessage.GetMessage("0636"));
                 }
                 if (ToKhaiInfo.SheetInfos[5] != null)
                 {
-                    message = _xmlMessage.GetMessage("0648");
-                    ThongBaoVeChonHinhThuc(sView, message, false, false, true, false, false, false, false);
-                    return false;
+                    AddFilingTypeError(cells, FilingTypeFlags.TCCNKhaiNopThay, _xmlMessage.GetMessage("0648"));
                 }
             }
             else
@@ -120,14 +101,12 @@
                 // Here the pay-on-behalf box is known to be unticked. The filing box ticked on its
                 // own requires appendix 2. For example, appendix 1 open with appendix 2 absent
                 // fails with 0563, while appendix 2 alone passes.
-                if (!HKD_CNKDNopThueKhoan && !CNKDNopPs && HKD_CNKDNopKeKhai && !HKD_CNKD_NNXDDoanhThu && !HKDChuyenDoiPpTinhThue)
+                if (ticked == FilingTypeFlags.HKD_CNKDNopKeKhai)
                 {
                     // Chi chon ke khai thi phai co phu luc tuong ung
                     if (ToKhaiInfo.SheetInfos[2] == null)
                     {
-                        message = _xmlMessage.GetMessage("0563");
-                        ThongBaoVeChonHinhThuc(sView, message, false, false, false, true, false, false, false);
-                        return false;
+                        AddFilingTypeError(cells, ticked, _xmlMessage.GetMessage("0563"));
                     }
                 }
                 else
@@ -136,21 +115,19 @@
                     // Any other mix must have neither. Example: lump-sum plus filing with appendix
                     // 2 open fails with 0564, while filing plus revenue with appendix 2 open
                     // passes.
-                    if (!(!HKD_CNKDNopThueKhoan && !CNKDNopPs && HKD_CNKDNopKeKhai && HKD_CNKD_NNXDDoanhThu && !HKDChuyenDoiPpTinhThue))
+                    if (ticked != (FilingTypeFlags.HKD_CNKDNopKeKhai | FilingTypeFlags.HKD_CNKD_NNXDDoanhThu))
                     {
                         if (ToKhaiInfo.SheetInfos[1] != null || ToKhaiInfo.SheetInfos[2] != null)
                         {
-                            message = _xmlMessage.GetMessage("0564");
-                            ThongBaoVeChonHinhThuc(sView, message, false, false, false, false, false, false, true);
-                            return false;
+                            AddFilingTypeError(cells, wholeChoice, _xmlMessage.GetMessage("0564"));
                         }
                     }
                 }
             }
 
-            // Reached only when no rule failed; the cells were cleared at the start, so no pink
-            // marks from this check remain.
-            return true;
+            // Some box is ticked here, and every rule that can still fail names a ticked box, so
+            // no marked box means that no rule failed.
+            return !MarkFilingTypeErrors(sView, cells);
         }
 
         /// <summary>
@@ -168,75 +145,92 @@
         public void ThongBaoVeChonHinhThuc(FarPoint.Win.Spread.SheetView sView, string message
             , bool HKD_CNKDNopThueKhoanShow, bool CNKDNopPsShow, bool TCCNKhaiNopThayShow, bool HKD_CNKDNopKeKhaiShow, bool HKD_CNKD_NNXDDoanhThuShow, bool HKDChuyenDoiPpTinhThueShow, bool all)
         {
-            // True when at least one filing-type box is ticked. This decides what all=true means
-            // below: mark the ticked boxes, or, when none is ticked, mark the boxes the user can
-            // still edit.
-            bool ok = false;
-            if (Convert.ToBoolean(sView.Cells[HKD_CNKDNopThueKhoan[1], HKD_CNKDNopThueKhoan[0]].Value)
-                    || Convert.ToBoolean(sView.Cells[CNKDNopPs[1], CNKDNopPs[0]].Value)
-                    || Convert.ToBoolean(sView.Cells[TCCNKhaiNopThay[1], TCCNKhaiNopThay[0]].Value)
-                    || Convert.ToBoolean(sView.Cells[householdFilingCell[1], householdFilingCell[0]].Value)
-                    || Convert.ToBoolean(sView.Cells[householdRevenueCell[1], householdRevenueCell[0]].Value)
-                    || Convert.ToBoolean(sView.Cells[HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0]].Value))
-                ok = true;
-
-
-            if (ok)
-            {
-                // A cell is marked when the caller names it explicitly, or when all is set and
-                // that box is ticked. The && binds tighter than ||, so an explicit flag marks the
-                // cell even when it is unticked.
-                if (HKD_CNKDNopThueKhoanShow
-                    || all && Convert.ToBoolean(sView.Cells[HKD_CNKDNopThueKhoan[1], HKD_CNKDNopThueKhoan[0]].Value))
-                    HTKKFile.SetNodeBackGroundPink(sView, HKD_CNKDNopThueKhoan[1], HKD_CNKDNopThueKhoan[0], message);
-
-
-                if (CNKDNopPsShow || all && Convert.ToBoolean(sView.Cells[CNKDNopPs[1], CNKDNopPs[0]].Value))
-                    HTKKFile.SetNodeBackGroundPink(sView, CNKDNopPs[1], CNKDNopPs[0], message);
-
-
-                if (TCCNKhaiNopThayShow || all && Convert.ToBoolean(sView.Cells[TCCNKhaiNopThay[1], TCCNKhaiNopThay[0]].Value))
-                    HTKKFile.SetNodeBackGroundPink(sView, TCCNKhaiNopThay[1], TCCNKhaiNopThay[0], message);
-
-
-                if (HKD_CNKDNopKeKhaiShow || all && Convert.ToBoolean(sView.Cells[householdFilingCell[1], householdFilingCell[0]].Value))
-                    HTKKFile.SetNodeBackGroundPink(sView, householdFilingCell[1], householdFilingCell[0], message);
-
-
-                if (HKD_CNKD_NNXDDoanhThuShow
-                    || all && Convert.ToBoolean(sView.Cells[householdRevenueCell[1], householdRevenueCell[0]].Value))
-                    HTKKFile.SetNodeBackGroundPink(sView, householdRevenueCell[1], householdRevenueCell[0], message);
-
-                if (HKDChuyenDoiPpTinhThueShow
-                    || all && Convert.ToBoolean(sView.Cells[HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0]].Value))
-                    HTKKFile.SetNodeBackGroundPink(sView, HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0], message);
-            }
-            else
-            {
-                // No box is ticked here, so all=true marks every cell that is not locked. Locked
-                // cells, presumably unavailable for this period, are left plain unless named
-                // explicitly.
-                if (HKD_CNKDNopThueKhoanShow
-                    || all && !sView.Cells[HKD_CNKDNopThueKhoan[1], HKD_CNKDNopThueKhoan[0]].Locked)
-                    HTKKFile.SetNodeBackGroundPink(sView, HKD_CNKDNopThueKhoan[1], HKD_CNKDNopThueKhoan[0], message);
-
-                if (CNKDNopPsShow || all && !sView.Cells[CNKDNopPs[1], CNKDNopPs[0]].Locked)
-                    HTKKFile.SetNodeBackGroundPink(sView, CNKDNopPs[1], CNKDNopPs[0], message);
-
-                if (TCCNKhaiNopThayShow || all && !sView.Cells[TCCNKhaiNopThay[1], TCCNKhaiNopThay[0]].Locked)
-                    HTKKFile.SetNodeBackGroundPink(sView, TCCNKhaiNopThay[1], TCCNKhaiNopThay[0], message);
-
-                if (HKD_CNKDNopKeKhaiShow || all && !sView.Cells[householdFilingCell[1], householdFilingCell[0]].Locked)
-                    HTKKFile.SetNodeBackGroundPink(sView, householdFilingCell[1], householdFilingCell[0], message);
-
-                if (HKD_CNKD_NNXDDoanhThuShow
-                    || all && !sView.Cells[householdRevenueCell[1], householdRevenueCell[0]].Locked)
-                    HTKKFile.SetNodeBackGroundPink(sView, householdRevenueCell[1], householdRevenueCell[0], message);
-
-                if (HKDChuyenDoiPpTinhThueShow
-                    || all && !sView.Cells[HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0]].Locked)
-                    HTKKFile.SetNodeBackGroundPink(sView, HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0], message);
-            }
+            // A box named explicitly is marked even when it is unticked or locked; all adds the
+            // boxes that stand for the whole choice.
+            FilingTypeCell[] cells = GetFilingTypeCells();
+            FilingTypeFlags marked = FilingTypeFlags.None;
+            if (HKD_CNKDNopThueKhoanShow) marked |= FilingTypeFlags.HKD_CNKDNopThueKhoan;
+            if (CNKDNopPsShow) marked |= FilingTypeFlags.CNKDNopPs;
+            if (TCCNKhaiNopThayShow) marked |= FilingTypeFlags.TCCNKhaiNopThay;
+            if (HKD_CNKDNopKeKhaiShow) marked |= FilingTypeFlags.HKD_CNKDNopKeKhai;
+            if (HKD_CNKD_NNXDDoanhThuShow) marked |= FilingTypeFlags.HKD_CNKD_NNXDDoanhThu;
+            if (HKDChuyenDoiPpTinhThueShow) marked |= FilingTypeFlags.HKDChuyenDoiPpTinhThue;
+            if (all) marked |= GetWholeChoiceFilingTypes(sView, cells, ReadTickedFilingTypes(sView, cells));
+
+            AddFilingTypeError(cells, marked, message);
+            MarkFilingTypeErrors(sView, cells);
+        }
+
+        /// <summary>
+        /// Lists the filing-type boxes with their positions. The fields are [column,row] pairs.
+        /// </summary>
+        private FilingTypeCell[] GetFilingTypeCells()
+        {
+            return new FilingTypeCell[]
+            {
+                new FilingTypeCell(FilingTypeFlags.HKD_CNKDNopThueKhoan, HKD_CNKDNopThueKhoan[1], HKD_CNKDNopThueKhoan[0]),
+                new FilingTypeCell(FilingTypeFlags.CNKDNopPs, CNKDNopPs[1], CNKDNopPs[0]),
+                new FilingTypeCell(FilingTypeFlags.TCCNKhaiNopThay, TCCNKhaiNopThay[1], TCCNKhaiNopThay[0]),
+                new FilingTypeCell(FilingTypeFlags.HKD_CNKDNopKeKhai, householdFilingCell[1], householdFilingCell[0]),
+                new FilingTypeCell(FilingTypeFlags.HKD_CNKD_NNXDDoanhThu, householdRevenueCell[1], householdRevenueCell[0]),
+                new FilingTypeCell(FilingTypeFlags.HKDChuyenDoiPpTinhThue, HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0])
+            };
+        }
+
+        /// <summary>
+        /// Reads which boxes are ticked. A null cell value counts as unticked.
+        /// </summary>
+        private FilingTypeFlags ReadTickedFilingTypes(SheetView sView, FilingTypeCell[] cells)
+        {
+            FilingTypeFlags ticked = FilingTypeFlags.None;
+            foreach (FilingTypeCell cell in cells)
+            {
+                if (Convert.ToBoolean(sView.Cells[cell.Row, cell.Column].Value)) ticked |= cell.Type;
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// The boxes to mark for the choice as a whole: the ticked ones, or, when none is ticked,
+        /// the ones that are not locked.
+        /// </summary>
+        private FilingTypeFlags GetWholeChoiceFilingTypes(SheetView sView, FilingTypeCell[] cells, FilingTypeFlags ticked)
+        {
+            if (ticked != FilingTypeFlags.None) return ticked;
+
+            FilingTypeFlags unlocked = FilingTypeFlags.None;
+            foreach (FilingTypeCell cell in cells)
+            {
+                if (!sView.Cells[cell.Row, cell.Column].Locked) unlocked |= cell.Type;
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Adds a message to each of the given boxes without drawing anything yet.
+        /// </summary>
+        private void AddFilingTypeError(FilingTypeCell[] cells, FilingTypeFlags types, string message)
+        {
+            foreach (FilingTypeCell cell in cells)
+            {
+                if ((types & cell.Type) != FilingTypeFlags.None) cell.Messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Marks every box that has messages, one message per line. Returns true if any was marked.
+        /// </summary>
+        private bool MarkFilingTypeErrors(SheetView sView, FilingTypeCell[] cells)
+        {
+            bool anyMarked = false;
+            foreach (FilingTypeCell cell in cells)
+            {
+                if (cell.Messages.Count == 0) continue;
+
+                HTKKFile.SetNodeBackGroundPink(sView, cell.Row, cell.Column, string.Join(Environment.NewLine, cell.Messages.ToArray()));
+                anyMarked = true;
+            }
+            return anyMarked;
         }
 
         /// <summary>
@@ -785,6 +779,39 @@
         }
 
         /// <summary>
+        /// The filing-type boxes of the main declaration sheet, one bit per box.
+        /// </summary>
+        [Flags]
+        private enum FilingTypeFlags
+        {
+            None = 0,
+            HKD_CNKDNopThueKhoan = 1,
+            CNKDNopPs = 2,
+            TCCNKhaiNopThay = 4,
+            HKD_CNKDNopKeKhai = 8,
+            HKD_CNKD_NNXDDoanhThu = 16,
+            HKDChuyenDoiPpTinhThue = 32
+        }
+
+        /// <summary>
+        /// Position of one filing-type box and the messages gathered for it.
+        /// </summary>
+        private class FilingTypeCell
+        {
+            public readonly FilingTypeFlags Type;
+            public readonly int Row;
+            public readonly int Column;
+            public readonly List<string> Messages = new List<string>();
+
+            public FilingTypeCell(FilingTypeFlags type, int row, int column)
+            {
+                Type = type;
+                Row = row;
+                Column = column;
+            }
+        }
+
+        /// <summary>
         /// Table indexes of sheet 0 passed to GeneralFunctions.RemoveDataRows.
         /// </summary>
         private static class SheetColIndex
